Point has no arithmetic that yields a new value. The only way to move one is Offset, which changes the variable it is called on, so calling it on a point returned by a property, or on Point.Empty, silently does nothing useful. Callers have to rebuild points from X and Y by hand. We want points to be added, subtracted and negated with the usual operators and with Add, Subtract and Negate, and Offset to accept a point as well. Existing calls must behave as before, overflow included, and the comments should describe points correctly.

Point is a mutable struct, and the only translation it offers is Offset with two integers. That method adds dx to m_x and dy to m_y on whatever variable it runs against, and it returns nothing. For a local variable this is fine. For a point returned by a property it is a trap, because a struct that comes out of a property is a copy.

The program has such a property: Rectangle exposes Location, which returns a Point built from its own fields. Take a rectangle at (10, 20) and write rect.Location.Offset(5, -3). It compiles without complaint, moves a temporary to (15, 17) and throws that temporary away. Reading Location again still gives (10, 20). Point.Empty behaves the same way: it is a static readonly field, so outside the static constructor Offset works on a copy, and the field stays at (0, 0).

The cause is not a bug in the additions themselves. It is that the type has no form of the operation that hands back its result. Without one, a caller must write new Point(a.X + b.X, a.Y + b.Y) each time, which is long and invites the classic slip of pairing an X with a Y. The reverse question, how far apart two points are on each axis, has no support at all and needs the same handwork.

The remedy I want is value arithmetic: binary plus, binary minus and unary minus, each building a fresh Point through the existing two-integer constructor. With these, rect.Location + new Point(5, -3) evaluates to (15, 17), and the caller can assign it wherever it belongs. Going the other way, new Point(15, 17) - new Point(10, 20) gives (5, -3), the displacement that leads from the second point to the first. Negating that gives (-5, 3).

I consider changing Offset so that it returns the moved point. That would make the property case usable, but it would leave a method that both mutates and returns, which is harder to read than either alone. It would also change the signature of a public method that other code may already be compiled against. Leaving Offset as an in-place operation and giving the value form its own spelling keeps the two intentions distinct at the call site.

Another route is to express displacements as a Size, which the constructor comment mentions. I prefer Point on both sides here. A difference of two positions can be negative on either axis, and a pair of signed coordinates says that directly, whereas a size reads as an extent. It also keeps the work within this struct, with no assumptions about the members of another type. If a Size operand turns out to be wanted later, it can be a further overload beside these.

Offset itself gains an overload that takes a Point, so a displacement obtained by subtraction can be applied in place without being unpacked. It simply forwards the two coordinates to the existing method, so there is a single place where in-place movement happens. The argument is passed by value, which makes p.Offset(p) safe: the coordinates are read from the copy, and a point at (3, 4) becomes (6, 8). Calls with two integers keep binding to the method they bind to now, since the parameter counts differ.

Not every language that consumes the assembly supports overloaded operators, so I pair them with static methods called Add, Subtract and Negate, the customary .NET names. Each one only applies the matching operator. That way the arithmetic is written once, and the named form cannot drift away from the symbolic one.

Overflow deserves care. Offset uses plain integer addition, so its result depends on the compilation context: unchecked wraps, checked throws. I do not want the operators to be stricter or looser than that, so they use plain integer arithmetic as well, without an explicit checked or unchecked block. In an unchecked build, new Point(Int32.MaxValue, 0) + new Point(1, 0) gives an X of Int32.MinValue, exactly what Offset(1, 0) produces from the same start. The note inside Offset about wrapping should say that the operators follow it.

Negation has one odd value of its own. Int32.MinValue has no positive counterpart, so in an unchecked context its negation is Int32.MinValue again. Saturating to Int32.MaxValue would look friendlier, but it would break the identity that a minus b equals a plus the negation of b, which wrapping arithmetic otherwise preserves. I keep the plain negation and leave a comment on it, because this is the sort of thing a reader would otherwise stop to question.

I leave the body of Offset alone. It could be rewritten to assign the sum back to this, and in an unchecked context that would be identical. In a checked context it would not: at present m_x is already updated when the second addition throws, while a combined assignment would leave the point untouched. The difference is tiny, but existing behaviour should not move for the sake of tidiness.

Several comments need attention because arithmetic gives them more weight. Empty is described as having its data left uninitialized, yet new Point() zeroes both fields, and (0, 0) is precisely the neutral value for addition. The constructor claims to take a Size array of integers when it takes x and y. IsEmpty is said to tell whether the point contains values, which is vague; what is useful now is that subtracting a point from an equal one always gives an empty result. Offset should warn about copies and point readers to the operator.

Compatibility looks straightforward. The fields m_x and m_y keep their names and order, which matters because code such as Region passes them straight to the native layer, and static methods and operators have no effect on the layout of a struct. The equality and inequality operators keep their definitions. The documentation includes follow the pattern already used for every member; the matching entries in the external document probably have to be written separately, which is worth checking when the docs are next built.

Tests should pin the values above: the sum (15, 17), the difference (5, -3) and its negation, with distinct x and y so that swapped coordinates would show. They should confirm that both operands are unchanged afterwards, that adding Empty returns the same point, that a point minus itself is empty, and that each named method agrees with its operator. One case should compare the point overload of Offset with the integer one, and one should check that the operator and Offset agree at Int32.MaxValue in the build's own overflow setting.

@@ -7,13 +7,17 @@
     ///       x and y integer coordinates that define a point in a two-dimensional
     ///       plane.
     ///    </para>
+    ///    <para>
+    ///       A point also serves as a displacement from (0,0), so points can be added,
+    ///       subtracted and negated coordinate by coordinate.
+    ///    </para>
     /// </devdoc>
     public struct Point {
 
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Empty"]/*' />
         /// <devdoc>
-        ///    Creates a new instance of the Point class with member
-        ///    data left uninitialized.
+        ///    Represents the point (0,0). Adding it to a point, or subtracting it
+        ///    from one, gives that point back.
         /// </devdoc>
         public static readonly Point Empty = new Point();
         internal Int32 m_x;                             // Do not rename of directly reflected from native layer.
@@ -22,8 +26,8 @@
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Point"]/*' />
         /// <devdoc>
         ///    Initializes a new instance of the Point class
-        ///    with the specified <see cref='System.Drawing.Size'/>[ ] of integers representing
-        ///    an ordered pair.
+        ///    with the specified x and y coordinates. When the point stands for a displacement,
+        ///    they are the horizontal and vertical distances.
         /// </devdoc>
         public Point(Int32 x, Int32 y) {
             m_x = x;
@@ -55,8 +59,8 @@
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.IsEmpty"]/*' />
         /// <devdoc>
         ///    <para>
-        ///       Specifies whether this <see cref='System.Drawing.Point'/> contains
-        ///       values.
+        ///       Specifies whether this <see cref='System.Drawing.Point'/> is (0,0).
+        ///       The difference of two equal points is always empty.
         ///    </para>
         /// </devdoc>
         public bool IsEmpty
@@ -67,13 +71,26 @@
 
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Offset"]/*' />
         /// <devdoc>
-        ///    Translates this <see cref='System.Drawing.Point'/> by the specified amount.
+        ///    Translates this <see cref='System.Drawing.Point'/> in place by the specified amount.
+        ///    On a point returned by a property or held in a readonly field only a copy moves;
+        ///    use the addition operator there and keep its result.
         /// </devdoc>
         public void Offset(Int32 dx, Int32 dy)
         {
             this.m_x += dx;
             // In an unchecked context, a sum past Int32.MaxValue wraps to a negative value.
+            // The arithmetic operators below wrap in the same way.
             this.m_y += dy;
+        }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Offset1"]/*' />
+        /// <devdoc>
+        ///    Translates this <see cref='System.Drawing.Point'/> in place by the coordinates
+        ///    of another point.
+        /// </devdoc>
+        public void Offset(Point p)
+        {
+            Offset(p.m_x, p.m_y);
         }
 
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Equals"]/*' />
@@ -104,6 +121,33 @@
             return this.m_x ^ this.m_y;
         }
 
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.op_Addition"]/*' />
+        /// <devdoc>
+        ///    Adds two points coordinate by coordinate and returns the sum as a new point.
+        /// </devdoc>
+        public static Point operator +(Point left, Point right) {
+            // Overflow is treated as in Offset.
+            return new Point(left.m_x + right.m_x, left.m_y + right.m_y);
+        }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.op_Subtraction"]/*' />
+        /// <devdoc>
+        ///    Subtracts the right point from the left one coordinate by coordinate. The result
+        ///    is the displacement that leads from the right point to the left one.
+        /// </devdoc>
+        public static Point operator -(Point left, Point right) {
+            return new Point(left.m_x - right.m_x, left.m_y - right.m_y);
+        }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.op_UnaryNegation"]/*' />
+        /// <devdoc>
+        ///    Returns a new point with both coordinates negated.
+        /// </devdoc>
+        public static Point operator -(Point point) {
+            // In an unchecked context, Int32.MinValue has no positive counterpart and stays as it is.
+            return new Point(-point.m_x, -point.m_y);
+        }
+
         /// <include file='doc\Point.uex' path='docs/doc[@for="Point.op_Equality"]/*' />
         /// <devdoc>
         ///    <para>
@@ -133,5 +177,29 @@
         public static bool operator !=(Point left, Point right) {
             return !(left == right);
         }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Add"]/*' />
+        /// <devdoc>
+        ///    Adds two points, for languages that do not support the addition operator.
+        /// </devdoc>
+        public static Point Add(Point left, Point right) {
+            return left + right;
+        }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Subtract"]/*' />
+        /// <devdoc>
+        ///    Subtracts two points, for languages that do not support the subtraction operator.
+        /// </devdoc>
+        public static Point Subtract(Point left, Point right) {
+            return left - right;
+        }
+
+        /// <include file='doc\Point.uex' path='docs/doc[@for="Point.Negate"]/*' />
+        /// <devdoc>
+        ///    Negates a point, for languages that do not support the negation operator.
+        /// </devdoc>
+        public static Point Negate(Point point) {
+            return -point;
+        }
     }
 }
